Every journal operation waits up to a fixed five seconds for its turn and then fails as busy. Nobody calling it can change that. An installer window that is closing wants to give up sooner or stop waiting altogether, while an unattended uninstall would rather wait longer than lose its event. Let callers of the snapshot, record and acknowledge operations choose how long to wait and cancel the wait. A cancelled wait should end with the usual cancellation exception, not the busy error. Existing calls must keep compiling, with the same five seconds and the same busy message.

All three public operations go through Locked, which builds a named mutex from the directory path and then calls WaitOne with a literal five seconds. If the mutex does not come free in that time, it throws an IOException saying that installation reporting is busy. The number sits inside the helper and none of the public signatures mentions it, so a caller gets five seconds whether that suits it or not.

That one figure has to serve quite different situations. A window that reads the journal while it closes should not hang on another process for that long. A silent uninstall that records its last event has every reason to be patient, because an event that fails to be recorded is probably gone for good. There is also no way to withdraw from the wait: someone who presses cancel still has to sit through whatever remains of the five seconds.

Two things are needed, then: a wait length chosen by the caller and a token that ends the wait early. They belong together, since both answer the question of how long a caller stands in the queue. Locked should take both, and its present literal should become the default that the existing entry points pass in.

The simplest way to honour a token would be to call WaitOne in short slices and look at the token between them. That means a loop, a running deadline and a delay before cancellation is noticed. WaitHandle.WaitAny does it directly: it waits on the mutex and on the token's own handle together, wakes on whichever is signalled first, and accepts the same kind of TimeSpan limit. A return value of 0 means the mutex is ours; 1 means the token fired; a timeout returns neither of these.

WaitAny has one subtlety. When both handles are signalled, it reports the lowest index, so a free mutex would win over a token that is already cancelled and the operation would go ahead regardless. I therefore check the token before waiting. If the wait ends without the mutex, I check the token again and only then fall through to the busy error, so a cancelled caller sees OperationCanceledException and a caller that timed out sees the same IOException as today.

The abandoned case has to survive the switch. Today an AbandonedMutexException counts as having entered, because the waiting thread does own the mutex at that point. WaitAny raises the same exception when the mutex it acquires was abandoned, and a token's handle is an event, which cannot be abandoned. The catch can stay as it is, and the finally block still releases only when entered is true. A cancelled or timed-out call never owns the mutex and so never tries to release it.

I want the token to govern the wait and nothing more. Once the mutex is held, the operation should run to its end. Stopping a Record or an Acknowledge halfway would leave the caller unsure whether the journal has changed, whereas this rule gives a clear reading: a cancellation exception from the wait means the journal was not touched. The comments should state that, because a reader could easily assume that the token reaches further.

For the public surface I prefer overloads to optional parameters on the existing methods. Optional parameters would satisfy ordinary calls, but a method passed as a delegate, say Snapshot as a Func from string to LifecycleJournal, would stop matching. Keeping the short signatures and letting them forward the default avoids that. The longer forms take the wait as a required argument and the token as an optional one, so a caller that only cares about time need not mention a token.

Take a case where another process holds the mutex for two seconds. Today Snapshot returns after roughly those two seconds, and no caller can ask for less. With a wait of 200 milliseconds it throws the busy IOException after about 200 milliseconds. Now let the holder keep it for eight seconds: today Record fails after five, while with a wait of ten seconds it gets its turn after about eight and goes on to record. Without a wait argument, both cases come out as they do now.

At the edges I rely on the platform's own rules for wait lengths. TimeSpan.Zero tries once and gives up immediately, Timeout.InfiniteTimeSpan waits without limit, and any other negative value is rejected by WaitAny with an ArgumentOutOfRangeException. An extra check in Locked would only repeat that. An infinite wait is reasonable here precisely because a token can still end it.

Tests should hold the mutex from another thread, since a mutex can be re-entered by the thread that owns it. They should pin down that a short wait gives the busy IOException, that cancelling during a long wait gives OperationCanceledException well before the limit, and that an already cancelled token throws even when the mutex is free. One more should call Record with a cancelled token and confirm through Snapshot that the sequence has not moved. The short forms deserve a check that they still work uncontended.

@@ -3,7 +3,8 @@
  * Each public operation takes a machine-session mutex derived from the directory path, then reads
  * the DPAPI-protected JSON. Record and Acknowledge also write it back. Record appends numbered
  * events, and Acknowledge drops events a caller has already handled while keeping the counter, so
- * numbers keep rising.
+ * numbers keep rising. A caller may choose how long an operation waits for the mutex and may cancel
+ * that wait. Once the mutex is held, the operation runs to its end.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,7 +16,12 @@
 {
     static readonly byte[] Entropy = Encoding.UTF8.GetBytes("TORTERIX installation lifecycle v1");
 
-    static T Locked<T>(string directory, Func<T> action)
+    // How long an operation waits for the mutex when the caller does not say.
+    static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
+
+    // The wait and the token only govern getting the mutex. The action itself is never cut short, so
+    // a cancelled call has not touched the journal.
+    static T Locked<T>(string directory, TimeSpan wait, CancellationToken cancellation, Func<T> action)
     {
         // Hashing the lowercased full path lets different spellings of one directory share a lock
         // and keeps the mutex name a fixed length.
@@ -26,9 +32,20 @@
         var entered = false;
         try
         {
-            try { entered = mutex.WaitOne(TimeSpan.FromSeconds(5)); }
+            // WaitAny prefers the lowest index, so a free mutex would win over a token that is
+            // already cancelled. Checking the token first rules that out.
+            cancellation.ThrowIfCancellationRequested();
+            try
+            {
+                // Index 0 is the mutex and index 1 the token. A timeout returns neither.
+                entered = WaitHandle.WaitAny([mutex, cancellation.WaitHandle], wait) == 0;
+            }
             catch (AbandonedMutexException) { entered = true; }
-            if (!entered) throw new IOException("Installation reporting is busy.");
+            if (!entered)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                throw new IOException("Installation reporting is busy.");
+            }
             return action();
         }
         finally { if (entered) mutex.ReleaseMutex(); }
@@ -62,10 +79,20 @@
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
 
-    public static LifecycleJournal Snapshot(string directory) => Locked(directory, () => Read(directory));
+    public static LifecycleJournal Snapshot(string directory) => Snapshot(directory, DefaultWait);
+
+    // In this and the other overloads with a wait, TimeSpan.Zero tries once and
+    // Timeout.InfiniteTimeSpan waits until the mutex is free or the token is cancelled.
+    public static LifecycleJournal Snapshot(string directory, TimeSpan wait,
+        CancellationToken cancellation = default) =>
+        Locked(directory, wait, cancellation, () => Read(directory));
 
     public static void Record(string directory, string kind, string version) =>
-        Locked(directory, () =>
+        Record(directory, kind, version, DefaultWait);
+
+    public static void Record(string directory, string kind, string version, TimeSpan wait,
+        CancellationToken cancellation = default) =>
+        Locked(directory, wait, cancellation, () =>
         {
             if (kind is not ("installed" or "updated" or "uninstalled") || !Version.TryParse(version, out _))
                 throw new InvalidDataException();
@@ -80,7 +107,11 @@
         });
 
     public static void Acknowledge(string directory, long through) =>
-        Locked(directory, () =>
+        Acknowledge(directory, through, DefaultWait);
+
+    public static void Acknowledge(string directory, long through, TimeSpan wait,
+        CancellationToken cancellation = default) =>
+        Locked(directory, wait, cancellation, () =>
         {
             var current = Read(directory);
             // With events 2 to 5, acknowledging 3 keeps events 4 and 5.
